The form's tests only ever look at a single frame. Each send or echo check clicks once and reads one line, so nothing pins down that the send, error and receive totals keep adding up over several frames. Nothing checks that every frame sent, auto-send's included, comes back and is counted, or that the totals start again from zero after the list is cleared. I would like cases that send bursts and mixed good and refused sends and check each count and echo. A counter that stops at one or a dropped echo would then fail a test.

Today every test that expects "1" in a counter does so after exactly one frame of that kind. Send_LogsTheFrameAndCountsIt clicks once and expects "1" in textBox_TotalSend. Receive_LogsTheFrameThatCameBack clicks once, waits for the first "<== " line and expects "1" in textBox_TotalReceive. A receive counter that was set to 1 on every frame, instead of being incremented, would pass all of the present tests. So would a receive path that logged only the first frame it read.

The helper WaitForLine makes this natural to miss. It waits until any line contains the text and returns the first one. That is right for a single echo, but with several frames in flight it returns as soon as the first echo lands and says nothing about the rest. I want a companion that waits until at least a given number of lines contain the text and then returns all of them. Then a test can both wait for a whole burst and inspect each line. It reuses WaitFor and Lines, so the timeout and the pumping of the message loop behave as they do now. On timeout it fails with a message naming the text and the count. That mirrors the message WaitForLine gives.

With that in place the plainest new case sends the default frame three times. Each send is logged at once on the UI thread, so right after the clicks there should be three lines containing "==> " followed by DefaultFrame, and textBox_TotalSend should read "3". The "<== " lines don't match that text, because they lack the ">" after the arrow. The echoes then come back through the receive thread. Waiting for three "<== " lines and checking that each ends with "<== " plus DefaultFrame shows all three were logged whole. Only three frames went out, so exactly three come back, and the receive total should read "3". Under a set-to-one counter this test gives "1" where "3" is expected and fails. Under the present tests it would have passed unnoticed.

The second gap is mixing outcomes. Send_TypedDlc_FailsAndErrorCodeTellsCommandError checks one refused send in isolation. Clear_EmptiesTheListAndCounters does send one good and one failed frame, but it only checks that clearing zeroes the counters, never what they held before. A new case sends a good frame, then types "nine" into the DLC box and sends again, which fails. Then it selects item 8 and sends once more. Item 3 is DLC 3 and the untouched default is DLC 8, so item 8 should be DLC 8. Selecting it also replaces the typed text, since Type leaves no item selected and setting SelectedIndex picks an item again. The expected totals are 2 sent, 1 error and, once two echoes have arrived, 2 received. There should be exactly one " ==> Transmit Fail!!!" line. This pins down that a failure neither bumps the send count nor resets it.

Auto-send is the third place. The test currently proves the send count grows to at least 2 and then stops changing after Stop Send. It never checks that those frames came back. After the existing check that the total holds for 300 ms, I add a wait until textBox_TotalReceive equals the frozen send total. I also check that the number of "<== " lines matches it. The wait matters because the last auto-sent frame may still be on its way back when the button is pressed. So the receive total is compared once it settles, not at the moment of stopping. If the timer sent five frames, the sent total is "5", and under the new lines the test demands five echoes and a receive total of "5".

The fourth place is clearing. The clear test shows the boxes read "0" afterwards. It does not show whether the form's own counts were reset or only the text boxes blanked. If only the display were reset, the next send would jump straight back to "2" or more. Sending once more after the clear, waiting for its echo and expecting "1" sent, "0" errors and "1" received closes that. The existing comment about waiting for the echo before clearing still holds, since that wait keeps the earlier frame from landing after the clear and spoiling these new counts.

I considered folding these checks into the existing single-send tests, for example by clicking twice in Send_LogsTheFrameAndCountsIt. That test pins the exact line format with a regex on Lines().Last(), and its "01" prefix may well depend on the send number. Keeping it a single send keeps that check exact. The new cases only use Contains and EndsWith on the frame part, so they assume nothing about the prefix of later lines.

Edge cases: WaitForLines uses at least, not exactly. A burst test that needs an exact number, like the three-send case, checks the array length itself. The auto-send receive wait compares strings, as the other counter checks do, and relies on WaitFor's default three seconds. At a 20 ms interval that leaves ample margin. None of the existing assertions change or loosen, and no helper changes its signature.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Waits until at least count lines hold the text and returns them all, so tests can check
+        /// that every frame of a burst came back, not just the first.
+        /// </summary>
+        private string[] WaitForLines(string part, int count)
+        {
+            Assert.True(WaitFor(() => Lines().Count(l => l.Contains(part)) >= count),
+                "fewer than " + count + " lines with \"" + part + "\"");
+            return Lines().Where(l => l.Contains(part)).ToArray();
+        }
+
+        /// <summary>
         /// Frame the form is expected to send with its untouched default fields, written as the log
         /// shows it, trailing space included.
         /// </summary>
@@ -201,6 +212,23 @@
             Assert.Equal("1", Text("textBox_TotalReceive"));
         }
 
+        [Fact]
+        public void Send_Repeated_CountsAndEchoesEveryFrame()
+        {
+            // Three sends of the default frame should give three sent lines, three echoes and
+            // totals of 3 on both sides, not just the first frame counted.
+            for (int i = 0; i < 3; i++)
+            {
+                Click("button_MsgSend");
+            }
+            Assert.Equal(3, Lines().Count(l => l.Contains("==> " + DefaultFrame)));
+            Assert.Equal("3", Text("textBox_TotalSend"));
+            string[] echoes = WaitForLines("<== ", 3);
+            Assert.Equal(3, echoes.Length);
+            Assert.All(echoes, l => Assert.EndsWith("<== " + DefaultFrame, l));
+            Assert.Equal("3", Text("textBox_TotalReceive"));
+        }
+
         [Theory]
         [InlineData(0, "FFFF", "7FF")]
         [InlineData(1, "FFFFFFFF", "1FFFFFFF")]
@@ -242,6 +270,23 @@
             // The error code query then reports why the last command was refused.
             Click("button_ErrorCode");
             Assert.Equal("command error!!!", Lines().Last());
+        }
+
+        [Fact]
+        public void Send_MixedWithFailures_CountsEachKind()
+        {
+            // Two good sends around one refused send: the failure must count once as an error and
+            // leave the send and receive totals at two. Item 8 is DLC 8, the default.
+            Click("button_MsgSend");
+            Type("comboBox_MsgDLC", "nine");
+            Click("button_MsgSend");
+            Find<ComboBox>("comboBox_MsgDLC").SelectedIndex = 8;
+            Click("button_MsgSend");
+            Assert.Equal("2", Text("textBox_TotalSend"));
+            Assert.Equal("1", Text("textBox_TotalErrorSend"));
+            Assert.Equal(1, Lines().Count(l => l.EndsWith(" ==> Transmit Fail!!!")));
+            WaitForLines("<== ", 2);
+            Assert.Equal("2", Text("textBox_TotalReceive"));
         }
 
         [Fact]
@@ -268,6 +313,10 @@
             // still-running timer the chance to send; its false result is ignored.
             WaitFor(() => false, 300);
             Assert.Equal(sent, Text("textBox_TotalSend"));
+            // Every frame auto-send put out must also come back and be counted; the last may still
+            // be on its way, so the receive total is awaited.
+            Assert.True(WaitFor(() => Text("textBox_TotalReceive") == sent));
+            Assert.Equal(int.Parse(sent), Lines().Count(l => l.Contains("<== ")));
         }
 
         /// <summary>
@@ -317,6 +366,14 @@
             Assert.Equal("0", Text("textBox_TotalSend"));
             Assert.Equal("0", Text("textBox_TotalErrorSend"));
             Assert.Equal("0", Text("textBox_TotalReceive"));
+
+            // The counts themselves restart, not just the boxes: one more send counts from one.
+            Find<ComboBox>("comboBox_MsgDLC").SelectedIndex = 8;
+            Click("button_MsgSend");
+            WaitForLine("<== ");
+            Assert.Equal("1", Text("textBox_TotalSend"));
+            Assert.Equal("0", Text("textBox_TotalErrorSend"));
+            Assert.Equal("1", Text("textBox_TotalReceive"));
         }
 
         /// <summary>
